Every task callback waits a fixed 8 seconds between reconnect attempts once its connection to the callback service is lost, and callers cannot change that. In the meantime, progress and result reports are silently dropped. Callers should be able to pick the reconnect interval when they create the callback and adjust it later. Values small enough to make the send loop spin should be rejected.

The reconnect spacing lives in `m_nWaitTryTime`, a private field fixed at 8000. Each Set method compares `Environment.TickCount64 - m_nLastTryTime` against it when the transport is closed. Anything arriving inside that window is dropped without being written to the console. For a caller that sends frequent progress updates, eight seconds of silence after a brief server restart is a lot. A caller on a flaky link might prefer a longer gap. The only way to get a different interval is to edit the class.

I want two entry points: a three-argument constructor taking the interval, and a public `WaitTryTime` property. The existing two-argument constructor becomes a chain to the new one with 8000, so `new TaskCallBack(callBackAddr, callBackPort)` in the proxy keeps exactly today's behaviour. Making the field public would be the smallest change, but it would allow unsafe values and bypass `m_lock`. An optional parameter on the existing constructor would change its binary signature for already-built callers, so a separate overload is the better fit.

The real edge case is small values. After a failed `Begin`, the next pass stops only because the stamp taken just before `Begin` leaves less than `m_nWaitTryTime` elapsed. With an interval of 0, `TickCount64 - stamp >= 0` always holds. The loop would then call `Begin` forever while holding `m_lock`, blocking every other report. The same happens whenever a failed `Begin` takes at least as long as the interval. So I reject anything below a floor of 1000 ms, kept in a private constant, with an `ArgumentOutOfRangeException`.

The constructor path needs care. The finalizer calls `End`, which dereferences `m_pTransport`. If the constructor throws before `Begin` has created a transport, the finalizer would hit a null reference on the finalizer thread. The constructor therefore calls `GC.SuppressFinalize(this)` before throwing. The setter takes `m_lock`, so a change never lands halfway through a Set loop, and the getter locks as well for symmetry. The field comment gets a note that 8000 is now only the default.

Example: last stamp at 100000, transport closed, call at 103000. Today 3000 < 8000, so the report is dropped. With an interval of 2000, 3000 >= 2000, so the loop stamps 103000 and reconnects. With the two-argument constructor, the same call is still dropped exactly as before. Setting `WaitTryTime = 0` or `500` throws, and constructing with 500 throws before any connection is attempted. A test should pin down four things: the default stays 8000, a custom interval round-trips through the property, values below 1000 throw from both the setter and the constructor, and a constructor that rejected its argument does not later crash in the finalizer.

@@ -48,10 +48,16 @@
         private long                        m_nLastTryTime=0;
         /// <summary>
         /// Minimum gap in milliseconds between timed reconnect attempts while the transport is
-        /// closed. Example: with the last stamp at 100000, a call at 105000 sees 5000 &lt; 8000 and
-        /// its report is dropped, while a call at 108000 sees 8000 and reconnects.
+        /// closed; 8000 unless the constructor or WaitTryTime sets another value. Example: with the
+        /// last stamp at 100000, a call at 105000 sees 5000 &lt; 8000 and its report is dropped,
+        /// while a call at 108000 sees 8000 and reconnects.
         /// </summary>
         private long                        m_nWaitTryTime=8000;
+        /// <summary>
+        /// Smallest accepted wait; with 0 the pass after a failed Begin would reconnect again at
+        /// once, so a Set loop could retry forever while holding m_lock.
+        /// </summary>
+        private const long                  m_nMinWaitTryTime=1000;
         /// <summary>
         /// Serializes all Set methods, so one report, including any reconnect it triggers, finishes
         /// before the next one starts; Begin and End take no lock of their own.
@@ -60,13 +66,45 @@
 
         /// <summary>
         /// Connects at once but ignores the result; if that fails, m_nLastTryTime stays 0, so the
-        /// first Set call measures the wait from 0 rather than from this attempt.
+        /// first Set call measures the wait from 0 rather than from this attempt. Reconnects are
+        /// spaced by the default 8000 milliseconds.
         /// </summary>
         public TaskCallBack(string strAddr, short nPort)
-        {
+            : this(strAddr, nPort, 8000)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but spaces reconnects by nWaitTryTime
+        /// milliseconds; values below m_nMinWaitTryTime throw before any connection is tried.
+        /// </summary>
+        public TaskCallBack(string strAddr, short nPort, long nWaitTryTime)
+        {
+            if (nWaitTryTime < m_nMinWaitTryTime)
+            {
+                // No transport exists yet, so the finalizer must not call End.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException(nameof(nWaitTryTime), nWaitTryTime,
+                    "WaitTryTime must be at least " + m_nMinWaitTryTime + " ms");
+            }
             m_strAddr = strAddr;
             m_nPort = nPort;
+            m_nWaitTryTime = nWaitTryTime;
             Begin();
+        }
+        /// <summary>
+        /// Gap in milliseconds between timed reconnect attempts; taken under m_lock so a change
+        /// never lands in the middle of a Set loop.
+        /// </summary>
+        public long WaitTryTime
+        {
+            get { lock (m_lock) { return m_nWaitTryTime; } }
+            set
+            {
+                if (value < m_nMinWaitTryTime)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "WaitTryTime must be at least " + m_nMinWaitTryTime + " ms");
+                lock (m_lock) { m_nWaitTryTime = value; }
+            }
         }
         /// <summary>
         /// Finalizer that closes the transport through End when the object is collected; unless End
